The settings tree has grown to a long list of entries, and the catalogue behind it offers no way to look for one by text. It should be possible to narrow a given set of entries by a typed text, so that the result still forms a proper tree: a hit brings its group along, and a matching group brings its entries. Case and the spelling of umlauts should not matter, several words should narrow further, and an empty text should keep everything. Absences, monthly data, fictitious wage types and document types should also be found as Abwesenheiten, Monatserfassung, Effektivkostenkorrektur and Postarten.

The catalogue class describes each settings entry by its key, its parent key, a translated Header and its access data, and AsTreeViewItem turns one entry into a node that carries only Tag and Header. Nothing in it answers the question a user has in front of a long tree, namely where a certain setting lives. Anyone who wants a search box today has to write the matching and the group handling outside, although both depend on knowledge that belongs to this class.

The group handling is the less obvious half. The program builds its tree by taking the entries whose MenupunktParent is Keiner as top nodes and then hanging below each of them the entries that name it as parent. A naive filter on Header would therefore lose most hits: if a child matches and its group does not, the child stays in the set but has no top node to hang from, and it never appears. So the result of a search has to be a set that this way of building can use as it is.

That leads me to a static method, Suchen, which takes a dictionary of the same type that Menupunkte returns and gives back another of the same type. The alternative is an instance test that says whether one entry matches, but then every caller has to solve the parent problem again. Returning finished RadTreeViewItem objects is another option, yet the class leaves nesting to the caller on purpose, and I do not want two ways of building the tree.

I let the caller pass the dictionary instead of reading Menupunkte inside the search. The program works with a reduced set, menupunkteMandant, when it builds the nodes, and a search that starts from the full catalogue could bring back entries that are absent from that set. With the set as a parameter, the result can only be a part of what goes in. It also avoids rebuilding and translating the whole catalogue on each keystroke.

The matching rule is that every word of the search text must occur somewhere in the entry or in its group. This one rule covers two wishes. If the group contains all the words, each of its children passes through the group, so the whole group stays open for browsing. If one word names the group and another the entry, only the entries that contain the second word remain, which helps because header texts repeat across groups.

A group itself has no parent, so it is tested only against its own words. It still has to remain when only a child passes, and for that reason the method first collects the keys to keep, adding the group's key with each matching child, and then runs over the input a second time to fill the result. The second run keeps the sequence in which the input is enumerated, whereas adding groups at the moment a child matches could place them differently.

Take the text "Postarten" as a first example. The entry DokumenteDokumenttypen has the header key GlobalHeader-Dokumenttypen, so its translated text is probably "Dokumenttypen", while the word Postarten appears only in its right path. A comparison of Header alone finds nothing. With the new search term on that entry the word is found, the result holds DokumenteDokumenttypen together with its group Dokumente, and DokumenteFiltern is left out because neither it nor the group contains the word.

As a second example, take "fehlzeiten ausfall", assuming the headers translate to the German words in their keys. The Abwesenheiten group contains "fehlzeiten" but not "ausfall", so it does not pass alone. AbwesenheitenAusfallschluessel and AbwesenheitenAusfallschluesselmatrix contain "ausfall" themselves and get "fehlzeiten" from the group, so both stay and pull the group in. AbwesenheitenRichtlinie contains "fehlzeiten" only and drops out.

The additional names need a place of their own, and I add a list field, Suchbegriffe, that is empty unless an entry sets it. I decide against matching the enum name or the right path automatically. Those strings are technical, every right path begins with "Lohn#Einstellungen", and a search for "Lohn" would then hit almost everything that is gated by a right. A short list that somebody writes deliberately gives predictable hits.

Four entries get such a term now, because the names in their own lines disagree. The Abwesenheiten key carries a header key for Fehlzeiten, and MonatserfassungAllgemein one for Monatsdaten. The fictitious wage types use Effektivkostenkorrektur in their right path, and the document types use Postarten. I set the terms with an object initializer after the existing constructor call, so neither constructor changes its signature and all other entries stay as they are. The terms are German and are not run through GetTranslation, since I know of no translation keys for them; they are never displayed and can only add hits.

Spelling deserves some care. Header holds the translated text, which probably says "Ausfallschlüssel", whereas people without a German keyboard type "Ausfallschluessel". I bring both sides into the same form, in lower case with ä, ö, ü and ß written out, and then use a plain Contains. ToLowerInvariant keeps the result independent of the culture of the machine. The price is that a typed "ü" also fits a genuine "ue" inside a word, which at worst yields an extra hit.

The edge cases follow from the rule. An empty text, or one of only spaces, splits into no words, so no word can fail and the complete input comes back, which is what a cleared search box needs. A null text behaves the same way, because the helper that unifies the spelling treats null as empty, and that also protects against an entry without a Header. A text without hits gives an empty dictionary. A child whose group is missing from the input is judged by its own words, and the group is not invented.

What exists stays compatible. The keys, parents, headers and access data of the four entries keep their values, the enum is untouched, and AsTreeViewItem still copies just Tag and Header. The result holds the same entry instances as the input, in a new dictionary, so the passed one is not changed. The search box itself, and probably expanding the groups while a text is active, remain work for the window that shows the tree.

Tests can work with small dictionaries built from the parameterless constructor and the public fields, which needs no translations. They should pin down that a child hit includes its group, that a group hit includes all its children, and that two words split between group and child leave only that child and the group. Further cases are "Währungen" against "waehrungen" in both directions, a hit through Suchbegriffe alone, an empty text returning every entry, and a child without its group in the input. One more check belongs on the real catalogue: the four alternative names each lead to their entry.

@@ -6,9 +6,13 @@
  * entry from scratch on each read and returns them in a dictionary keyed by menu key.
  * AsTreeViewItem turns one entry into a new RadTreeViewItem whose Tag carries that key. Nesting is
  * not built here, so a caller links nodes through MenupunktParent.
+ * Suchen narrows a dictionary of entries to those that fit a search text. It compares the words of
+ * the text with Header and Suchbegriffe, and keeps the group of every hit, so that the result can
+ * be turned into a tree in the same way as the full dictionary.
  */
 using Telerik.Windows.Controls;
 using privoRo.Global;
+using System;
 using System.Collections.Generic;
 
 namespace drateTro.LohnEinstellungenModel
@@ -234,6 +238,13 @@
         /// Menupunkte has exactly one of this field or ZugriffLesend filled.
         /// </summary>
         public string NameZugriffsrecht = "";
+        /// <summary>
+        /// Further names under which Suchen finds the entry, in addition to Header. The terms are
+        /// plain German words that are neither translated nor displayed. The list is empty for
+        /// every entry that does not set it in Menupunkte. Terms of a group also count for its
+        /// children.
+        /// </summary>
+        public List<string> Suchbegriffe = new();
 
 
         /// <summary>
@@ -310,7 +321,11 @@
                 // The Abwesenheiten group uses "Fehlzeiten" wording in both its header key and its
                 // right paths. Header keys and right paths are matched to entries here, not
                 // derived from the enum names.
-                Menupunkte.Add(new(eMenupunkt.Abwesenheiten, eMenupunkt.Keiner, "GlobalHeader-Fehlzeiten", "Lohn#Einstellungen#Fehlzeiten"));
+                // The search term makes the whole group findable under the other wording as well.
+                Menupunkte.Add(new(eMenupunkt.Abwesenheiten, eMenupunkt.Keiner, "GlobalHeader-Fehlzeiten", "Lohn#Einstellungen#Fehlzeiten")
+                {
+                    Suchbegriffe = new() { "Abwesenheiten" }
+                });
                 Menupunkte.Add(new(eMenupunkt.AbwesenheitenRichtlinie, eMenupunkt.Abwesenheiten, "GlobalHeader-FehlzeitenrichtlinieVerwalten", "Lohn#Einstellungen#Fehlzeiten#Richtlinie"));
                 Menupunkte.Add(new(eMenupunkt.AbwesenheitenAusfallschluessel, eMenupunkt.Abwesenheiten, "GlobalHeader-Ausfallschluessel", "Lohn#Einstellungen#Fehlzeiten#Ausfallschlüssel"));
                 Menupunkte.Add(new(eMenupunkt.AbwesenheitenAusfallschluesselmatrix, eMenupunkt.Abwesenheiten, "GlobalHeader-Ausfallschluesselmatrix", "Lohn#Einstellungen#Fehlzeiten#Ausfallschlüsselmatrix"));
@@ -330,7 +345,11 @@
                 Menupunkte.Add(new(eMenupunkt.AuswertungsstammdatenFehlzeitengruppen, eMenupunkt.Auswertungsstammdaten, "GlobalHeader-Fehlzeitengruppen", "Lohn#Einstellungen#Fehlzeiten#Fehlzeitengruppen"));
                 Menupunkte.Add(new(eMenupunkt.AuswertungsstammdatenAggregationen, eMenupunkt.Auswertungsstammdaten, "GlobalHeader-LohnartengruppenVerwalten", "Lohn#Einstellungen#Auswertungsstammdaten#Lohnartengruppen"));
                 Menupunkte.Add(new(eMenupunkt.AuswertungsstammdatenLohnartenUeberleitung, eMenupunkt.Auswertungsstammdaten, "GlobalHeader-LohnartUeberleitungen", "Lohn#Einstellungen#Auswertungsstammdaten#LohnartenUeberleitung"));
-                Menupunkte.Add(new(eMenupunkt.AuswertungsstammdatenFiktiveLohnartenVerwalten, eMenupunkt.Auswertungsstammdaten, "GlobalHeader-FiktiveLohnarten", "Lohn#Einstellungen#Auswertungsstammdaten#Effektivkostenkorrektur"));
+                // The right path uses a different name than the header, so that name is searchable too.
+                Menupunkte.Add(new(eMenupunkt.AuswertungsstammdatenFiktiveLohnartenVerwalten, eMenupunkt.Auswertungsstammdaten, "GlobalHeader-FiktiveLohnarten", "Lohn#Einstellungen#Auswertungsstammdaten#Effektivkostenkorrektur")
+                {
+                    Suchbegriffe = new() { "Effektivkostenkorrektur" }
+                });
                 
                 Menupunkte.Add(new(eMenupunkt.Auswertungen, eMenupunkt.Keiner, "GlobalHeader-Auswertungen", "Lohn#Einstellungen#Auswertung"));
                 // Gated by the shared zugriffAuswertungAllesAnzeigen list instead of a right name.
@@ -360,7 +379,11 @@
                 // zugriffProgrammierer list object.
                 Menupunkte.Add(new(eMenupunkt.Dokumente, eMenupunkt.Keiner, zugriffProgrammierer, "GlobalHeader-Dokumente"));
                 Menupunkte.Add(new(eMenupunkt.DokumenteFiltern, eMenupunkt.Dokumente, "GlobalHeader-DokumenteFiltern", "Lohn#Einstellungen#Dokumente#Filter"));
-                Menupunkte.Add(new(eMenupunkt.DokumenteDokumenttypen, eMenupunkt.Dokumente, "GlobalHeader-Dokumenttypen", "Lohn#Einstellungen#Dokumente#Postarten"));
+                // The right path calls the document types "Postarten", so the search knows both names.
+                Menupunkte.Add(new(eMenupunkt.DokumenteDokumenttypen, eMenupunkt.Dokumente, "GlobalHeader-Dokumenttypen", "Lohn#Einstellungen#Dokumente#Postarten")
+                {
+                    Suchbegriffe = new() { "Postarten" }
+                });
                 // Receives the same list object as Auswertungen2, so both entries of one result
                 // point at one list.
                 Menupunkte.Add(new(eMenupunkt.DokumenteDokumenttypgruppen, eMenupunkt.Dokumente, zugriffAuswertungAllesAnzeigen, "GlobalHeader-Dokumenttypgruppen"));
@@ -403,7 +426,11 @@
                 // Parent for every Monatserfassung-prefixed child, and also for
                 // MonatserfassungVorerfassungFelder and MonatsdatenIndividuelleStammdaten. The
                 // parent is chosen here, not by prefix.
-                Menupunkte.Add(new(eMenupunkt.MonatserfassungAllgemein, eMenupunkt.Keiner, "GlobalHeader-Monatsdaten", "Lohn#Einstellungen#Monatsdaten#Vorerfassung"));
+                // The header key says "Monatsdaten", so the other name is given as a search term.
+                Menupunkte.Add(new(eMenupunkt.MonatserfassungAllgemein, eMenupunkt.Keiner, "GlobalHeader-Monatsdaten", "Lohn#Einstellungen#Monatsdaten#Vorerfassung")
+                {
+                    Suchbegriffe = new() { "Monatserfassung" }
+                });
                 Menupunkte.Add(new(eMenupunkt.MonatserfassungVorerfassungFelder, eMenupunkt.MonatserfassungAllgemein, "GlobalHeader-FelderVorerfassung", "Lohn#Einstellungen#Monatsdaten#MonatsdatenVorerfassungFelder"));
                 // The only entry built from zugriffSchreibend, so it has a module list and no
                 // right name.
@@ -531,6 +558,102 @@
         /// </summary>
         public RadTreeViewItem AsTreeViewItem => new RadTreeViewItem() { Tag = Menupunkt, Header = Header };
 
+        /// <summary>
+        /// Returns the entries of menupunkte that fit the search text, in a new dictionary with the
+        /// same entry instances. An entry fits when every word of the text occurs in the entry
+        /// itself or in its group, so a group that contains all words keeps all its children. The
+        /// group of a fitting child is always kept, because the child could not be shown in the
+        /// tree without it. A text without any word keeps every entry.
+        /// </summary>
+        /// <param name="menupunkte">
+        /// The entries to search, for example those left after the access check. The result never
+        /// contains an entry that is missing here.
+        /// </param>
+        /// <param name="suchtext">Words separated by spaces, in any case and order.</param>
+        public static Dictionary<eMenupunkt, DataRadTreeViewItem> Suchen(Dictionary<eMenupunkt, DataRadTreeViewItem> menupunkte, string suchtext)
+        {
+            string[] suchwoerter = Suchform(suchtext).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // First pass: collect the keys to keep, including the groups of fitting children.
+            HashSet<eMenupunkt> treffer = new();
+            foreach (DataRadTreeViewItem item in menupunkte.Values)
+            {
+                // Stays null for top-level entries and for children whose group was not passed in.
+                menupunkte.TryGetValue(item.MenupunktParent, out DataRadTreeViewItem gruppe);
+
+                if (!item.PasstZuSuchwoertern(suchwoerter, gruppe))
+                {
+                    continue;
+                }
+
+                treffer.Add(item.Menupunkt);
+                if (gruppe != null)
+                {
+                    treffer.Add(gruppe.Menupunkt);
+                }
+            }
+
+            // Second pass: fill the result in the sequence of the passed dictionary.
+            Dictionary<eMenupunkt, DataRadTreeViewItem> ergebnis = new();
+            foreach (DataRadTreeViewItem item in menupunkte.Values)
+            {
+                if (treffer.Contains(item.Menupunkt))
+                {
+                    ergebnis.Add(item.Menupunkt, item);
+                }
+            }
+            return ergebnis;
+        }
+
+        /// <summary>
+        /// True when each word occurs in this entry or in its group. gruppe may be null, in which
+        /// case only this entry counts. The words must already be in the form of Suchform.
+        /// </summary>
+        private bool PasstZuSuchwoertern(string[] suchwoerter, DataRadTreeViewItem gruppe)
+        {
+            foreach (string suchwort in suchwoerter)
+            {
+                bool gefunden = EnthaeltSuchwort(suchwort) || (gruppe != null && gruppe.EnthaeltSuchwort(suchwort));
+                if (!gefunden)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the word is part of Header or of one of the Suchbegriffe.
+        /// </summary>
+        private bool EnthaeltSuchwort(string suchwort)
+        {
+            if (Suchform(Header).Contains(suchwort))
+            {
+                return true;
+            }
+            foreach (string suchbegriff in Suchbegriffe)
+            {
+                if (Suchform(suchbegriff).Contains(suchwort))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Common spelling for both sides of the comparison: lower case, with umlauts and ß written
+        /// out, so that "Währungen" and "waehrungen" are the same. Null becomes an empty text.
+        /// </summary>
+        private static string Suchform(string text)
+        {
+            return (text ?? "").ToLowerInvariant()
+                .Replace("ä", "ae")
+                .Replace("ö", "oe")
+                .Replace("ü", "ue")
+                .Replace("ß", "ss");
+        }
+
 
 
     }
